The collection bonus alert writes the full collected amount the moment it opens, while its collect sound only plays 0.8 seconds later, so the sound accompanies nothing on screen. The amount should start at 0 and count up to the collected value once that wait is over, over roughly the length of the collect sound but within sensible limits, and quickly for small amounts. It should count with effects switched off too. Closing early must still work at once and leave the full amount on the label. Amounts that are not positive whole numbers should appear immediately, as today.

The alert celebrates something the player has just collected, but its timing works against it. F_ShowAlert sets BonusLab.text straight from V_IconColl, so the final number is there on the first frame. The collect sound waits on m_SoundTime, which starts at 0.8 seconds. By the time the sound plays, the number it is meant to underline has been sitting still for most of a second.

What I want is for the amount to move while the sound plays. The existing wait is a good starting signal: m_IfSound already separates the time before it from the time after, and Update already branches on it. I give that branch a second half, so that while the flag is false the countdown runs as it does now, and once it is true each frame advances the count. I don't need a second delay that could drift away from the first.

I considered simply dropping the 0.8 second wait so that sound and number appear together. That would line them up, but the pause probably leaves room for the alert to open, and a static number next to a sound effect is still flat. A coroutine would also do the job, but this class already drives its timing with a float and Time.deltaTime in Update, so another accumulated float fits better and is easier to stop on close.

The first question is how to get a number to count towards. The present line only calls ToString on V_IconColl, and its declared type is something I would have to check elsewhere. Rather than tie the code to a type, I keep that same string and parse it as a long. The string is also what gets written at the end, so the final text is exactly what the label shows today, whatever formatting ToString applies.

Parsing also settles the odd inputs. If the text is not a whole number, or the value is zero or negative, there is nothing sensible to count, and the label gets its text immediately. An amount of 0 therefore shows 0 from the start with no count behind it, and something like 12.5 appears at once instead of being truncated along the way.

For the duration, the natural source is m_CollectBonus, because that is the clip that plays. F_ShowAlert calls initSoundEff before it writes the labels, and the assignments to m_CollectBonus belong to that method, so the clip is chosen by the time I read its length. I use the length whether or not effects are enabled: the setting should silence the alert, not change how it looks. If no clip is assigned at all, I fall back to the lower limit of half a second.

Clip length alone is not safe as a duration. A very short clip would make the number flash past, and a long one would keep the player waiting for a total they want to read. So the length is clamped between 0.5 and 3 seconds. Those are presentation choices, not derived values, and they sit in named constants so they can be tuned in one place.

Small amounts need one more rule. Counting to 5 over two seconds would change the label every 0.4 seconds, which looks like stuttering rather than counting. I cap the duration at 0.1 seconds per unit, applied after the clamp, so a tiny amount can finish in less than the half second minimum. That is intended: the minimum is there to tame short clips, not to stretch small totals.

Take an amount of 1000 and a two second clip. Today the label reads 1000 from the moment the alert opens. With the change it reads 0 during the 0.8 second wait, 250 half a second into the count, 500 after one second, and 1000 when two seconds have accumulated. With an amount of 5 and the same clip, the cap gives half a second, so a quarter of a second in the label reads 2 and at half a second it reads 5. A six second clip with the amount of 1000 is held to three seconds.

The intermediate value is the total times the elapsed fraction, cut down to a whole number. I do that multiplication in double, since a float would lose digits on large totals and make the running number visibly coarse. The last step doesn't rely on that arithmetic at all: once the accumulated time reaches the duration, the stored text is written, so rounding can never leave the label one short.

Closing has to stay immediate. I don't want the first press of Esc to mean skip the count and the second to mean close, because that changes what the key does. Instead OnClickClose first completes any unfinished count and then carries on as before. If the alert takes a moment to disappear, the player sees the real total and not a half-counted one. This matters just as much during the initial wait, when the label still says 0, so the count is marked as active from the time F_ShowAlert prepares it and not only once it begins to move.

If F_ShowAlert runs again on the same instance, the count state is prepared afresh: elapsed time returns to zero and the new text replaces the old. The sound wait is not rearmed, so after it has passed, a second showing counts straight away without another sound. I leave that alone, since replaying the sound is a separate decision. One dependency is worth knowing: the count uses Time.deltaTime just like the sound wait, so with a time scale of zero both stand still, and closing still fills in the full amount.

Nothing changes for code that sets the component up. I know that the example scene takes the component from a prefab and fills TitleEff with five objects; the new state is all private and computed inside F_ShowAlert, so no extra assignment is needed there or in the inspector. The comments do need care: the one on m_SoundTime has to say that the wait now also gates the count, and the summary at the top can no longer say that the amount is simply written.

A test should pin down that the label reads 0 right after F_ShowAlert with a positive amount, stays there through the wait, never goes backwards, and ends on exactly the V_IconColl text. It should also cover an amount of 0, closing both during the wait and midway through the count, and a missing clip. Running the count with effects off is worth its own case, because tying the motion to the sound actually playing is the easiest way for someone to break this later.

@@ -1,9 +1,10 @@
 /*
  * Shows a collection bonus for the current slot mission. F_ShowAlert selects the collect sound,
- * writes the icon count and the collected amount, and picks the title text and one TitleEff
+ * writes the icon count, prepares the collected amount, and picks the title text and one TitleEff
  * object. That choice comes from V_DiamondBonusName, or from V_DiamondBarName together with the
- * mission name. Start registers for Esc. Update waits 0.8 s and then plays the collect sound if
- * effects are on. Closing plays the close sound, stops the collect sound and returns Cancel.
+ * mission name. Start registers for Esc. Update waits 0.8 s, then plays the collect sound if
+ * effects are on and counts the collected amount up from 0. Closing shows the full amount, plays
+ * the close sound, stops the collect sound and returns Cancel.
  */
 using System;
 using UnityEngine;
@@ -15,16 +16,37 @@
     public UILabel BonusLab;
     public UILabel BonusTex;
     public AudioClip CollectBonus;
+    /// <summary>
+    /// Collect sound for the current mission. Its length also sets how long the amount counts up.
+    /// </summary>
     AudioClip m_CollectBonus;
     AudioSource m_EffSource;
     public GameObject[] TitleEff;
 
     bool m_IfSound = false;
     /// <summary>
-    /// Countdown in seconds before the collect sound plays. It decreases by Time.deltaTime until it
-    /// drops below 0.
+    /// Countdown in seconds before the collect sound plays and the collected amount starts to count
+    /// up. It decreases by Time.deltaTime until it drops below 0.
     /// </summary>
     float m_SoundTime = 0.8f;
+
+    // Limits in seconds for the count-up, which otherwise lasts as long as the collect sound.
+    const float c_CountTimeMin = 0.5f;
+    const float c_CountTimeMax = 3f;
+    // Longest time in seconds for one unit of the amount, so that small amounts do not crawl.
+    const float c_CountStepMax = 0.1f;
+
+    /// <summary>
+    /// Final text of BonusLab. It is written unchanged when the count-up ends.
+    /// </summary>
+    string m_CountText;
+    long m_CountTotal;
+    float m_CountLength;
+    float m_CountTime;
+    /// <summary>
+    /// True from F_ShowAlert until the full amount is on the label, including the sound wait.
+    /// </summary>
+    bool m_IfCounting = false;
 
     public AudioClip CloseSound;
 
@@ -33,7 +55,8 @@
         safeUseDB();
         initSoundEff();
         DiamondLab.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_IconFullNumOld.ToString();
-        BonusLab.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_IconColl.ToString();
+        // The count length depends on the clip, so this must come after initSoundEff.
+        initCount(m_ControlMgr.m_DBMgr.m_slotsDB.V_IconColl.ToString());
 
         // A non-empty bonus name takes priority over the bar name. If neither a name nor a known
         // bar matches, BonusTex keeps its existing text and no title effect is enabled.
@@ -88,6 +111,7 @@
 
     void OnClickClose()
     {
+        finishCount();
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(CloseSound, false);
@@ -106,7 +130,12 @@
 
     void Update()
     {
-        if (!m_IfSound)
+        // The amount starts to move only after the wait for the collect sound is over.
+        if (m_IfSound)
+        {
+            updateCount();
+        }
+        else
         {
             m_SoundTime -= Time.deltaTime;
             if (m_SoundTime < 0)
@@ -120,6 +149,54 @@
         }
     }
 
+    void initCount(string AmountText)
+    {
+        m_CountText = AmountText;
+        m_CountTime = 0f;
+        // Only a positive whole number can be counted up. Any other text is shown at once.
+        m_IfCounting = long.TryParse(AmountText, out m_CountTotal) && m_CountTotal > 0;
+        if (!m_IfCounting)
+        {
+            BonusLab.text = m_CountText;
+            return;
+        }
+
+        m_CountLength = c_CountTimeMin;
+        if (m_CollectBonus != null)
+        {
+            m_CountLength = Mathf.Clamp(m_CollectBonus.length, c_CountTimeMin, c_CountTimeMax);
+        }
+        m_CountLength = Mathf.Min(m_CountLength, m_CountTotal * c_CountStepMax);
+        BonusLab.text = "0";
+    }
+
+    void updateCount()
+    {
+        if (!m_IfCounting)
+        {
+            return;
+        }
+        m_CountTime += Time.deltaTime;
+        if (m_CountTime >= m_CountLength)
+        {
+            finishCount();
+            return;
+        }
+        // double keeps the digits of large amounts that float would lose.
+        double iRatio = m_CountTime / m_CountLength;
+        long iShown = (long)(m_CountTotal * iRatio);
+        BonusLab.text = iShown.ToString();
+    }
+
+    void finishCount()
+    {
+        if (m_IfCounting)
+        {
+            m_IfCounting = false;
+            BonusLab.text = m_CountText;
+        }
+    }
+
     void initSoundEff()
     {
         string iResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
